The comparison export writes every count of every comparison onto one flat sheet, but nothing on a row says which comparison it came from. Where two comparisons cover the same selection and overlapping dates, their rows cannot be told apart, so the sheet is useless for pivoting one against the other.

Each row should name its comparison in an extra last column, distinct even when descriptions match. The workbook should also gain a last tab, "Customer Count Compare Pivot", showing counts by direction and selection with one column per comparison, filterable by hour. With no counts, that tab is left out.

The need starts in the overload of PutFlatData that takes the comparison list. It flattens every series of every comparison into one sequence, sorts it by timestamp, direction and selection, and writes eight cells per count. The query does carry the comparison along as cd in its first SelectMany, but the final projection takes only the selection, the direction, the timestamp with its parts, and the count. The comparison is dropped at exactly the point where it matters.

A small example shows the loss. Suppose two comparisons are both described as "Week", one running from 4 to 10 March 2024 and the other from 8 to 14 March, and both include the selection "Main entrance" in the In direction. A count of 12 at 09:00 on 8 March exists in both. Today the sheet holds two identical rows: Main entrance, In, 2024/03/08 09:00, 2024, 3, 8, 9, 12. Nobody can say which belongs where, and any sum over them silently merges the two periods.

ExportCompare already shows that someone thought of a fuller name. Inside its loop it formats descr from the description and the two short dates, yet the title cell just below takes the description alone and descr goes nowhere. That text is nearly the right label for a row, so I move its making into a small helper, CompLabel, and let the flat sheet use it. The block titles on the raw sheet stay as they are, because they sit above their own columns and are not ambiguous in the same way.

Description and dates are still not quite enough. Two comparisons can have the same description and the same range, for instance when they differ only in the selections they hold. So the label begins with the position of the comparison in the list, counted from one. In the example, with US short dates, the two rows end in "1. Week (3/4/2024 - 3/10/2024)" and "2. Week (3/8/2024 - 3/14/2024)". The number also matches the left-to-right order of the blocks on the raw sheet, since both follow the same list.

To get the position I use the indexed form of SelectMany, whose selector receives the element and its index. It gives the same sequence of series in the same order as the present two-argument form, so the sort that follows sees the same input and the rows keep their order. Only the anonymous type changes: it carries the finished label as comp instead of the whole comparison.

I put the new column last, at col1 + 8. A leading column would read a little more naturally, but it would shift Selection through Count one place to the right for anyone who has a formula or macro reading the sheet by letter. At the end, all eight existing columns keep their headings, positions and values, and the new heading "Comparison" simply follows "Count".

With that column in place a pivot becomes meaningful, and the sheet is plainly meant to feed one: its name comes from PIVDATA_WS_NAME. The overload currently returns nothing, so it has to hand back the range it filled. The counter i starts at 1 and ends one past the last written offset, so row1 + i - 1 is the last data row. With two rows written from row 1, i ends at 3 and the range runs from row 1 to row 3 across nine columns.

With no counts at all, i stays at 1 and the range is the header row alone. A pivot over a header without records is something Excel probably objects to when it opens the file, and it would show nothing anyway. So ExportCompare adds the pivot sheet only when the end row of the range is greater than its start row. In the empty case the workbook has the same three tabs as today, the flat sheet differing only by its extra heading.

I considered reusing PutPivot for this, but it takes a CuCExportParams, which ExportCompare does not receive, and it lays Timestamp out as the column field. Absolute dates are the wrong axis here: compared periods generally fall on different dates, so their figures would land in separate columns and never face each other. Stretching that method with more switches would blur both uses. A separate PutComparePivot, built from the same kind of library calls, is short and says what it does.

For the layout, Comparison is the column field, so each period gets one column and the eye runs across. Rows are Direction first and Selection beneath it. I choose that nesting deliberately, because the subtotal of a direction then adds selections of the same kind, whereas the reverse would add In and Out figures under each selection. The bottom grand total still adds the directions together; I accept that, as it can be switched off in Excel and the useful lines are above it.

I turn off the row grand totals, because a column at the right adding one period to another has no sensible meaning in a comparison. If comparison 1 has In counts of 12 and 30 for Main entrance and comparison 2 has 20, the pivot shows 42 and 20 side by side, and no 62. Hour goes in as a page field above the table, so a reader can narrow the comparison to opening hours; that is why the table starts two rows lower than the given row.

Nothing here goes through Excel itself. There is no date grouping to repair afterwards, so the comparison export still finishes when the package is saved. The new tab is added after the others, which leaves the graph data as the first tab. The pivot table takes the PIVOT_NAME constant again, which is safe because it is the only pivot in that workbook.

Several comments become false and need mending: the summary at the top of the file and the one on ExportCompare both say that no pivot is made, the flat-sheet summary speaks of eight columns, and the summary of the single-set overload contrasts itself by returning a range. That overload keeps its code. The chart view model calls ExportCompare with the graph data, the comparison list and the path, and that signature does not move.

A test should export two comparisons with the same description, selection and an overlapping hour, then read the flat sheet back and check that the two rows agree in their first eight cells and differ in the ninth. It should check the heading order, and that the pivot tab comes last with its source covering all nine columns. A second case with empty counts should find no pivot tab. It is also worth opening one real file in Excel by hand, since the pivot is only calculated there.

@@ -4,9 +4,10 @@
  * row per count, whose range feeds an EPPlus pivot table. After the package is saved and closed,
  * FixPivot reopens the file in Excel to regroup the Timestamp field and collapse months, or
  * OpenExcelFile just shows it. ExportCompare writes a graph-data sheet, side-by-side raw blocks
- * per comparison and a flat sheet, with no pivot. The pivot and its sheet are found again by the
- * shared PIVOT_NAME and PIVOT_WS_NAME constants, and each COM call made through COMExec is retried
- * while Excel reports it is busy.
+ * per comparison, a flat sheet that names the comparison on every row, and a pivot over that sheet
+ * with one column per comparison; it never goes through COM. FixPivot finds the ExportPlain pivot
+ * and its sheet again by the shared PIVOT_NAME and PIVOT_WS_NAME constants, and each COM call made
+ * through COMExec is retried while Excel reports it is busy.
  */
 using BriveTec.ViewModels;
 using OfficeOpenXml;
@@ -54,8 +55,9 @@
         /// <summary>
         /// Builds a comparison workbook: dt goes to the graph-data sheet through PutCompData, each
         /// comparison in data becomes its own block of hourly columns on the raw-data sheet, and
-        /// all counts are flattened onto the pivot-data sheet. Nothing is opened in Excel and no
-        /// pivot is created.
+        /// all counts are flattened onto the pivot-data sheet. When there is at least one count, a
+        /// pivot setting the comparisons side by side is added as the last tab. Nothing is opened
+        /// in Excel.
         /// </summary>
         internal void ExportCompare(List<CuCMainCompData> dt, List<CuCExportDataComp> data, string filepath)
         {
@@ -88,7 +90,6 @@
                     DateTime from = d.FromDate;
 
                     var dcell = ws.Cells[1, colstart];
-                    string descr = string.Format("{0} ({1} - {2})", d.Description.Replace("'", ""), from.ToShortDateString(), to.ToShortDateString());
                     // Each block is titled in row 1, above its own columns, with the comparison
                     // description stripped of apostrophes.
                     dcell.Value = d.Description.Replace("'", "");
@@ -107,7 +108,15 @@
                 }
 
                 ws = package.Workbook.Worksheets.Add(PIVDATA_WS_NAME);
-                PutFlatData(ws, 1, 1, data);
+                var pivsrc = PutFlatData(ws, 1, 1, data);
+
+                // A header without rows gives a pivot nothing to show, so its sheet is added only
+                // when at least one count was written.
+                if (pivsrc.End.Row > pivsrc.Start.Row)
+                {
+                    ws = package.Workbook.Worksheets.Add("Customer Count Compare Pivot");
+                    PutComparePivot(ws, 1, 1, pivsrc);
+                }
                 
                 package.Save();
             }
@@ -333,21 +342,25 @@
         }
 
         /// <summary>
-        /// Flattens every series of every comparison into one row per timestamped count under an
-        /// eight-column header, sorted by timestamp, then direction, then selection. Full Date
+        /// Flattens every series of every comparison into one row per timestamped count under a
+        /// nine-column header, sorted by timestamp, then direction, then selection. Full Date
         /// carries date and hour, while Year, Month, Day and Hour split the same timestamp so a
-        /// pivot can group by any of them.
-        /// </summary>
-        private void PutFlatData(ExcelWorksheet worksheet, int row1, int col1, List<CuCExportDataComp> data)
-        {
+        /// pivot can group by any of them. Comparison comes last and holds the CompLabel of the
+        /// comparison the count belongs to, because two comparisons may share selections and
+        /// dates. Returns the filled range from the header row to the last row; with no counts
+        /// that range is the header row alone.
+        /// </summary>
+        private ExcelRange PutFlatData(ExcelWorksheet worksheet, int row1, int col1, List<CuCExportDataComp> data)
+        {
+            // The indexed SelectMany supplies the position of each comparison for its label.
             var sortedres = data
-                                .SelectMany(cd => cd.Data, (cd, x) => new { cd, x })
+                                .SelectMany((cd, n) => cd.Data.Select(x => new { comp = CompLabel(n, cd), x }))
                                 .SelectMany(a => a.x.counts,
                                 (a, c) => new { a, c })
                                 .OrderBy(a => a.c.Key)
                                 .ThenBy(a => a.a.x.direction)
                                 .ThenBy(a => a.a.x.selection)
-                                .Select(a => new { SelDescr = a.a.x.selection, Direction = a.a.x.direction, Timestamp = a.c.Key, Year = a.c.Key.Year, Month = a.c.Key.Month, Day = a.c.Key.Day, Hour = a.c.Key.Hour, Count = a.c.Value });
+                                .Select(a => new { SelDescr = a.a.x.selection, Direction = a.a.x.direction, Timestamp = a.c.Key, Year = a.c.Key.Year, Month = a.c.Key.Month, Day = a.c.Key.Day, Hour = a.c.Key.Hour, Count = a.c.Value, Comparison = a.a.comp });
 
             worksheet.Cells[row1, col1].Value = "Selection";
             worksheet.Cells[row1, col1 + 1].Value = "Direction";
@@ -357,6 +370,7 @@
             worksheet.Cells[row1, col1 + 5].Value = "Day";
             worksheet.Cells[row1, col1 + 6].Value = "Hour";
             worksheet.Cells[row1, col1 + 7].Value = "Count";
+            worksheet.Cells[row1, col1 + 8].Value = "Comparison";
             int i = 1;
             foreach (var x in sortedres)
             {
@@ -369,12 +383,33 @@
                 worksheet.Cells[row1 + i, col1 + 5].Value = x.Day;
                 worksheet.Cells[row1 + i, col1 + 6].Value = x.Hour;
                 worksheet.Cells[row1 + i, col1 + 7].Value = x.Count;
+                worksheet.Cells[row1 + i, col1 + 8].Value = x.Comparison;
                 i++;
             }
-        }
-        /// <summary>
-        /// Same layout for a single data set, but it returns the filled range from the header row
-        /// to the last row across eight columns; with no counts that range is the header row alone.
+
+            // i is one past the last written row offset, so row1 + i - 1 is the last data row and
+            // col1 + 8 the Comparison column.
+            return worksheet.Cells[row1, col1, row1 + i - 1, col1 + 8];
+        }
+
+        /// <summary>
+        /// Names a comparison by its position in the export, counted from one, its description
+        /// without apostrophes and its date range. The position keeps the labels distinct when
+        /// description and dates are the same, and follows the order of the raw-data blocks.
+        /// </summary>
+        private string CompLabel(int index, CuCExportDataComp d)
+        {
+            return string.Format("{0}. {1} ({2} - {3})",
+                index + 1,
+                d.Description.Replace("'", ""),
+                d.FromDate.ToShortDateString(),
+                d.ToDate.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Same layout for a single data set, without the Comparison column. Returns the filled
+        /// range from the header row to the last row across eight columns; with no counts that
+        /// range is the header row alone.
         /// Timestamp cells use the current culture's short date pattern, so the hour shows only in
         /// the Hour column.
         /// </summary>
@@ -458,6 +493,30 @@
         }
 
         /// <summary>
+        /// Creates the comparison pivot with Count as the data field, Direction and then Selection
+        /// as rows, and one column per comparison. Hour is a page field, so the figures can be
+        /// narrowed to part of the day. Timestamp parts other than Hour are left out of the layout,
+        /// because the compared periods usually fall on different dates.
+        /// </summary>
+        private void PutComparePivot(ExcelWorksheet worksheet, int row1, int col1, ExcelRange source)
+        {
+            // The table starts two rows lower, leaving room above it for the Hour page field.
+            var pivotTable = worksheet.PivotTables.Add(worksheet.Cells[row1 + 2, col1], source, PIVOT_NAME);
+            // A total at the end of each row would add one compared period to another.
+            pivotTable.RowGrandTotals = false;
+
+            pivotTable.OutlineData = true;
+            pivotTable.DataFields.Add(pivotTable.Fields["Count"]);
+            // Direction is the outer field, so its subtotals add selections of one direction
+            // instead of mixing In and Out under each selection.
+            pivotTable.RowFields.Add(pivotTable.Fields["Direction"]);
+            pivotTable.RowFields.Add(pivotTable.Fields["Selection"]);
+            var col = pivotTable.ColumnFields.Add(pivotTable.Fields["Comparison"]);
+            col.Compact = true;
+            pivotTable.PageFields.Add(pivotTable.Fields["Hour"]);
+        }
+
+        /// <summary>
         /// Hides pivot items by editing the package XML: it finds the cache field named
         /// pageFieldName, rebuilds its shared items from the distinct values of the matching source
         /// column, then rewrites the pivot field at the same index with one item per value, marking
